The nearest-point search always returns the cloud point with the smallest distance, whatever that distance is. When the search coordinate is itself in the cloud, it finds itself at zero meters, and when everything is far away, it still reports a meaningless match. Let users optionally set a smallest and a largest acceptable distance in meters, both inclusive, so only points in that range can win. With neither set, results must stay as today. Limits that make no sense, or that rule out every point, should give a warning and no output. A connected limit that delivers no value should give no output.

The component measures every cloud point against the search coordinate and keeps the smallest distance. `minDistance` starts at `double.MaxValue`, so the first point measured wins its comparison whatever its distance is. Nothing between the measurement and that comparison asks whether a point is an acceptable answer. The four inputs are the search latitude and longitude and the two cloud lists, so the user has no way to express such a condition either.

That hurts at both ends. People often take the search coordinate from the same list they search in, for example to find each site's neighbour. The closest point is then the site itself, and the answer is true but useless. At the other end, a search coordinate far from all the data still yields an index and a distance that look like a proper match. The user has to test the distance downstream, which works for the far case but not for the near one, because by then the real neighbour has already lost to the coincident point.

A small example shows the near case. Take the search point 0, 0 and a cloud of (0, 0), (0, 0.001) and (0, 1). The distances are 0, about 111 meters and about 111 kilometers. Today the result is index 0 with distance 0. With a minimum of 1 meter the first point is passed over, and the result becomes index 1 at about 111 meters. With no minimum it remains index 0.

For the far case, take the same search point and a cloud holding only (0, 1), with a maximum of 5000 meters. Today the output is index 0 at about 111 kilometers. With the limit in place no output is written, and the warning says that 0 points are too near and 1 is too far. I want those two counts in the text because there are two limits, and the user needs to know which of them to relax.

The test belongs inside the loop, right after the distance is known. Checking only the winner afterwards would be enough for a maximum, since if the closest point is too far then all of them are. It fails for a minimum: the coincident point would win, be rejected, and hide the valid neighbour behind it. Filtering each candidate before it can compete handles both limits the same way. Returning the several nearest points would also let a user skip the first one, but the outputs are written as single values through `SetData`, and turning them into lists would probably disturb definitions that already use them.

Both limits are inclusive. A minimum of 0 therefore excludes nothing, not even a coincident point, which makes it the natural neutral value, and a maximum of 0 accepts only coincident points. The neutral value for the maximum is positive infinity, since no distance exceeds it. With these starting values neither skip can trigger, so an unconnected pair of inputs leaves the winner as it is now, and the earliest index still wins a tie among the points that qualify.

Reading an optional input needs some care. `DA.GetData` returns false both when nothing is connected and when a connected source delivers no value. Treating both as "no limit" would be misleading: a broken wire on the maximum would quietly turn a bounded search into an unbounded one. So a small helper, `TryGetLimit`, accepts a missing value only when the input has no sources. Otherwise the solve stops without output, just as it does when one of the required inputs has no data.

Bad values deserve a message instead of a silent result. A negative limit has no meaning as a distance, and a minimum above the maximum can never match anything, so each gets its own warning. I write the sign check as a negated greater-or-equal so that NaN fails it too; a plain less-than-zero test would let NaN through, and every later comparison with it would then be false, which disables the limit. The checks come after the empty-cloud return, so an empty cloud stays as quiet as it is today.

The warning about no match must appear only when a limit is the cause. If no index was chosen and both counters are zero, the limits excluded nothing, and today's silent outcome should stand. Hence the condition on `tooNear + tooFar`, not a bare else. The comment about the `MaxValue` start also needs rewording, because the first measured point no longer necessarily wins; the first one inside the limits does. The summary at the top should mention the limits as well.

The new inputs go at the end, at positions 4 and 5, so positions 0 to 3 keep their meaning. Both are marked optional, otherwise the component would refuse to solve until they were filled. One thing still has to be checked in Grasshopper itself: a definition saved with four inputs should load with its wires intact and the two extra inputs empty. I expect that to work because nothing existing moves, but the host may show a notice on loading.

Tests should pin down the unlimited case first, then the two examples above. After those come a distance exactly equal to each limit, which must qualify, and a tie between two qualifying points, which must give the lower index. The remaining cases are a negative limit, a minimum above the maximum, and a connected source that is empty, which must produce no output. For boundary tests it is safest to take the limit from a measured distance, so that rounding does not decide the result.

@@ -3,6 +3,8 @@
  * coordinate. It does this with a linear scan that measures each candidate with
  * GeoCoordinate.GetDistanceTo. It outputs the winning coordinates, their list index and the
  * distance in meters, while mismatched lists give a warning and an empty cloud gives no output.
+ * Two optional inputs set the smallest and largest distance a point may have to be chosen. A
+ * warning is given when they leave no point to choose.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
             pManager.AddNumberParameter("Search Longitude", "LonA", "Longitude of the point to search from.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Cloud Latitudes", "LatsB", "A list of latitudes to search within.", GH_ParamAccess.list);
             pManager.AddNumberParameter("Cloud Longitudes", "LonsB", "A list of longitudes to search within.", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Minimum Distance", "Min", "Optional. Points closer than this distance in meters are ignored. Use a small value to skip the search point itself.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Maximum Distance", "Max", "Optional. Points farther away than this distance in meters are ignored.", GH_ParamAccess.item);
+
+            // Without these the component would not solve until both limits were supplied.
+            pManager[4].Optional = true;
+            pManager[5].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -64,6 +72,13 @@
             if (!DA.GetDataList(2, cloudLats)) return;
             if (!DA.GetDataList(3, cloudLons)) return;
 
+            // A limit that is left unconnected keeps its starting value here, and these values
+            // exclude no point.
+            double minAllowed = 0;
+            double maxAllowed = double.PositiveInfinity;
+            if (!TryGetLimit(DA, 4, ref minAllowed)) return;
+            if (!TryGetLimit(DA, 5, ref maxAllowed)) return;
+
             // Latitudes and longitudes pair up by index, so lists of different lengths cannot be
             // paired, and the solve stops.
             if (cloudLats.Count != cloudLons.Count)
@@ -73,18 +88,44 @@
             }
             if (cloudLats.Count == 0) return;
 
+            // The negated comparisons also turn away NaN, which "less than zero" would let through.
+            if (!(minAllowed >= 0) || !(maxAllowed >= 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Minimum and maximum distance must be zero or greater.");
+                return;
+            }
+            if (minAllowed > maxAllowed)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Minimum distance must not be greater than maximum distance.");
+                return;
+            }
+
             // GeoCoordinate throws for a latitude outside -90..90 or a longitude outside
             // -180..180, and this method does not catch that.
             var searchPoint = new GeoCoordinate(searchLat, searchLon);
             
-            // Starting at MaxValue lets the first measured point win the first comparison.
+            // Starting at MaxValue lets the first point inside the limits win the first comparison.
             double minDistance = double.MaxValue;
             int closestIndex = -1;
+            int tooNear = 0;
+            int tooFar = 0;
 
             for (int i = 0; i < cloudLats.Count; i++)
             {
                 var cloudPoint = new GeoCoordinate(cloudLats[i], cloudLons[i]);
                 double distance = searchPoint.GetDistanceTo(cloudPoint);
+
+                // Both limits are inclusive: a point exactly on a limit can still be chosen.
+                if (distance < minAllowed)
+                {
+                    tooNear++;
+                    continue;
+                }
+                if (distance > maxAllowed)
+                {
+                    tooFar++;
+                    continue;
+                }
 
                 // Strict less-than keeps the earliest index on ties: for distances 500, 200, 200
                 // the result is index 1.
@@ -105,6 +146,20 @@
                 // kilometers.
                 DA.SetData("Distance", minDistance);
             }
+            else if (tooNear + tooFar > 0)
+            {
+                // The counts show which of the two limits has to be relaxed.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "No cloud point lies within the distance limits: " + tooNear + " too near, " + tooFar + " too far.");
+            }
+        }
+
+        // Reads an optional distance limit. An unconnected input leaves the limit as it is and
+        // counts as success, while a connected input that delivers no value returns false.
+        private bool TryGetLimit(IGH_DataAccess DA, int index, ref double limit)
+        {
+            if (DA.GetData(index, ref limit)) return true;
+            return Params.Input[index].SourceCount == 0;
         }
     }
 }
